Life-loss and level-finish handling fails badly on bad input. A life-loss notification whose payload is missing or is not a whole number crashes with a bare cast or null error that does not say which notification was wrong. When a level is finished with a level index outside the configured range, the progress update indexes past the end after the result panel is already shown, so nothing says what went wrong. These cases should give a clear error naming the handler and the bad value. The finish panel and its notifications should still go out, and a bad level index should be reported when the level starts.

The controller reacts to five notifications. Two of them read state that it does not own. `PerdidaVida` unboxes `data.data` straight into an int. `NivelAcabado` reads and writes `EstadoJuego.niveles[EstadoJuego.nivelActual]` and `EstadoJuego.niveles[EstadoJuego.nivelActual + 1]` with no check on the index. Both trust their input completely, and when the input is wrong the failure says nothing useful.

In `PerdidaVida` there are three ways to fail. If the notification itself is null, `data.data` throws a NullReferenceException. If the payload is null, the unboxing cast throws a NullReferenceException too. If a sender posts the count as some other type, such as a float or a string, the cast throws an InvalidCastException. None of these messages mention lives or the notification name. The exception probably escapes through the notification dispatch, so whoever reads the console has to work backwards to find the bad sender.

I want an explicit test: `data == null || !(data.data is int)`. When it fails, the handler logs an error that names `PerdidaVida` and describes what it got: "no notification", "null", or the payload's runtime type name. Then it returns. Returning without touching `numVidas` and without posting `Muerto` is the conservative choice. A bad payload does not tell us how many lives remain, so guessing one and possibly ending the game would be worse than leaving the count alone.

For example, a payload of 1 today sets `numVidas` to 0 and posts `Muerto`, and it does exactly the same afterwards. A payload of "1" as a string throws InvalidCastException today. Afterwards it logs "PerdidaVida: expected the life count as an int payload but got String; lives left unchanged." and the count stays where it was.

`NivelAcabado` is the subtler case. It first posts `ActualizaRecordAtaqueZombie`, activates `finLevel` and posts `ActualizaGameOver`, and only then touches `niveles`. If `nivelActual` is negative or not below `Constants.numNiveles`, the indexing fails after the panel is up. The player sees the finish screen, but the level's best result is never stored and the next level is never unlocked. The only trace is a raw index exception. I keep the existing order, so the panel and both notifications still go out. After them I check the index, and if it is invalid the handler logs why and returns before any `niveles` access.

I bound the index by `Constants.numNiveles` rather than by the collection's own length. That constant is what the unlock condition already treats as the number of levels, and it keeps the check independent of the collection's exact type. I also reject a null `niveles` with its own message, because that would otherwise surface as the same anonymous null error.

The same check is useful at level start. In level mode, `Start` arms the `FinNivel` timer. At that point `nivelActual` should already be set, and reporting a bad value there lets the problem show up minutes before the level ends. So I put the check in one private helper that takes the caller's name for the message and returns whether the index is usable. `Start` calls it only for the log and still arms the timer as before. `NivelAcabado` uses the result to decide whether to write progress. I do not touch the unlock condition `nivelActual + 1 < Constants.numNiveles`; once the current index is known to be in range, that test still does its job.

Valid games behave exactly as before, with no new messages and the same order of notifications. Tests should cover five cases. A valid int payload still lowers lives and posts `Muerto` at zero. A null notification, a null payload and a non-int payload each log and leave `numVidas` unchanged, with no `Muerto`. `NivelAcabado` with `nivelActual` at -1 or at `Constants.numNiveles` still activates `finLevel` and posts both notifications, but logs an error and leaves `niveles` untouched. A null `niveles` is reported rather than thrown. Starting in level mode with a bad index logs from `Start` while the timer is still scheduled.

@@ -29,6 +29,8 @@
         }
         if (EstadoJuego.jugadoNiveles)
         {
+            // Report a bad level index now rather than when the level finishes.
+            NivelActualValido("Start");
             // FinNivel only sets finJuegoNivel after Constants.timeLevel seconds.
             Invoke("FinNivel", Constants.timeLevel);
         }
@@ -52,6 +54,14 @@
     {
         // The payload is the life count before the loss, so 3 becomes 2, and 1 becomes 0, which
         // posts Muerto.
+        if (data == null || !(data.data is int))
+        {
+            // Without a valid count the remaining lives are unknown, so nothing changes.
+            Debug.LogError("PerdidaVida: expected the life count as an int payload but got "
+                + (data == null ? "no notification" : (data.data == null ? "null" : data.data.GetType().Name))
+                + "; lives left unchanged.");
+            return;
+        }
         int dato = (int)data.data;
         EstadoJuego.numVidas = dato-1;
         if(EstadoJuego.numVidas <=0)
@@ -65,6 +75,11 @@
         NotificationCenter.DefaultCenter().PostNotification(this, "ActualizaRecordAtaqueZombie");
         finLevel.SetActive(true);
         NotificationCenter.DefaultCenter().PostNotification(this, "ActualizaGameOver");
+        // The panel and notifications above still go out; progress is only written for a valid level.
+        if (!NivelActualValido("NivelAcabado"))
+        {
+            return;
+        }
         // niveles keeps the best remaining lives per level. For example, a stored 1 is replaced by
         // a finish with 2.
         if (EstadoJuego.niveles[EstadoJuego.nivelActual] < EstadoJuego.numVidas && EstadoJuego.numVidas > 0)
@@ -124,4 +139,20 @@
         }
         NotificationCenter.DefaultCenter().PostNotification(this, "RefreshBarraVida");
     }
+
+    private bool NivelActualValido(string origen)
+    {
+        if (EstadoJuego.niveles == null)
+        {
+            Debug.LogError(origen + ": EstadoJuego.niveles is null, level progress cannot be saved.");
+            return false;
+        }
+        if (EstadoJuego.nivelActual < 0 || EstadoJuego.nivelActual >= Constants.numNiveles)
+        {
+            Debug.LogError(origen + ": nivelActual " + EstadoJuego.nivelActual
+                + " is outside the valid range 0 to " + (Constants.numNiveles - 1) + ", level progress cannot be saved.");
+            return false;
+        }
+        return true;
+    }
 }
